When the green boss casts a summon, the fight assumes there is always a free platform away from the player and at least one minion type still under its limit. If either is missing, the boss pays the summon health cost, the summon fails with an index error, and the same happens on the next cast. A summon that cannot produce a minion should cost no health and end quietly, and the boss should not start a summon cast while every minion type is locked, capped or on cooldown. Which minions appear otherwise should stay the same.

SummonMinion charges first and decides later. Its opening statement takes minionSummonHealthCost from the boss, and only then does it look for a platform and a minion type. Either search can come back empty, and neither result is checked. The boss therefore pays for something it may not get, and the method fails partway through.

The platform search fills workList with indexes of free zones that differ from the zone closest to the player. A zone leaves availableZonesForSummon while roots occupy it, so a chained group of summons, or a player standing on the last free platform, can leave workList empty. The next line then reads workList at Random.Range(0, 0). For integers Unity returns the lower bound when both bounds are equal, so it reads element 0 of an empty list, which throws ArgumentOutOfRangeException.

The type search has the same hole. Bombardier, hornet and spider enter availableMinionTypes only when the level unlocks them and fewer are alive than their duplicate cap. A mantis skips that list by setting forceSummon, but it has its own cooldown and cap. With all four ruled out, forceSummon stays false and the uniform pick indexes an empty list.

Take a level where only hornets are unlocked, with a cap of 2, a summon cost of 50 and 300 health left, while two hornets are alive. Under the present lines health drops to 250, hornet is not added, and the pick throws before any roots appear. LastBossGreenSkill has been refreshed, so once the cooldown passes the trigger can fire again and another 50 goes. With the new lines the cast does not start, and a direct call to SummonMinion returns with health still at 300.

MinionSummonLogic cannot prevent this today, because it asks only whether minionUnusedIndexes has entries and whether the skill cooldown has passed. That list follows the overall number of minions, while the duplicate caps are per type. Nothing in these lines guarantees that the per-type caps add up to at least the overall cap, so the fight's safety rests on tuning data being consistent. A designer lowering one cap should get a quieter fight, not a broken summon.

The smallest remedy is two early returns in SummonMinion, with the charge moved below them. I want those, but alone they leave the boss playing its summon sound and animation again and again with nothing rising from the ground. The cast itself should wait until some type is possible. That means MinionSummonLogic has to know the same unlock, cooldown and cap rules that SummonMinion applies.

Those rules are currently written out four times, each with its own counting loop over activeMinions. Copying them a fifth time for the cast check would invite the two to drift apart. I would rather put them in one place, CanSummonMinionType, and have both the per-type sections and the cast check ask it. The mantis cooldown belongs there too, since it decides whether a mantis is possible in exactly the same way.

The priority order must survive this. Mantis still comes first and forces itself; the other three are still considered in the order bombardier, hornet, spider, each skipped once something is forced, and each still able to force itself after too many misses. With one bombardier alive and a cap of 2 at an unlocked level, the present loop counts 1 and adds the type, and the shared check also counts 1 and adds it. With two alive, both leave it out. The test for a forced summon disappears from the mantis section because forceSummon has only just been set to false there.

Random draws keep their order as well: platform index, horizontal position, then type. A summon that works today consumes the same sequence and ends with the same minion at the same spot. The health charge now lands after the type pick instead of at the top, but still within the same call and before the not-summoned counters are updated, so the total cost per summon is unchanged, including for chained ones.

I keep the check inside SummonMinion even though the cast is gated. SummonMinion is public and is probably called from the summon animation, some time after the trigger, when the player may have moved. It also calls itself for the opening group, and every successful pass adds to activeMinions and takes a zone away. The gate sees only the state before the first of those, so a later one in the group can still run out of types or platforms. In that case the group simply ends.

I deliberately leave platforms out of the cast gate. Which zone is excluded depends on where the player stands when the summon lands, so a test at trigger time would answer a different question from the one that matters. It would also hold back casts that would have worked by the time they landed. Judging platforms only in SummonMinion means an occasional cast may bring nothing, but it is now free of charge. I do not fall back to the player's own platform either, because keeping minions from rising there is an intended rule.

Two pieces of bookkeeping stay at the top on purpose. LastBossGreenSkill is still refreshed by a summon that finds nothing, so the boss waits out the normal cooldown before its next skill. numberOfFirstSummonedMinions still counts every call, as it does now, so an opening summon that fails uses up its place in the group instead of causing a surprise chain later. While the cast is held back by the gate, LastBossGreenSkill is not touched, so the buff is not delayed by a summon that never started.

The cost of the gate is small. It sits last in the condition, so it is evaluated only when an index is free and the cooldown has passed, and then it is at most four short scans of activeMinions, with no allocation. The per-level cap arrays are read only after the unlock comparison succeeds, just as today, so a level below a type's minimum never touches that type's table. BigBeetle and None answer false, since SummonMinion never produces either.

Tests should pin the failure paths first: with every type at its cap, SummonMinion leaves health, activeMinions and availableZonesForSummon as they were and does not throw, and with only the player's platform free the same holds. Another should show the summon trigger staying silent while all types are blocked and firing once a minion dies or the mantis cooldown runs out. A normal summon should still cost minionSummonHealthCost exactly once, and an opening group of two should cost it twice.

@@ -470,8 +470,6 @@
     //Minion Summon Logic
     public void SummonMinion()
     {
-        // Each call, including each chained recursive call, charges minionSummonHealthCost.
-        ChangeHealth(-bossGreenData.minionSummonHealthCost);
         numberOfFirstSummonedMinions++;
 
         LastBossGreenSkill = Time.time;
@@ -487,6 +485,13 @@
             }
         }
 
+        // Every free platform may be occupied by roots or be the player's own. The summon then
+        // ends here, before any health is charged.
+        if (workList.Count == 0)
+        {
+            return;
+        }
+
         int summonZone = workList[Random.Range(0, workList.Count)];
 
         // Picks a random x inside the platform after trimming summonRootsAddedMarginsOnPlatforms
@@ -494,42 +499,20 @@
         workVector.Set(Random.Range(availableZonesForSummon[summonZone].x + bossGreenData.summonRootsAddedMarginsOnPlatforms, availableZonesForSummon[summonZone].y - bossGreenData.summonRootsAddedMarginsOnPlatforms), availableZonesForSummon[summonZone].z + bossGreenData.summonRootsAddedHeight);
 
         availableMinionTypes.Clear();
-        int numWorkInt;
         bool forceSummon = false;
         GreenMinionType prioritySummonMinion = GreenMinionType.None;
 
         //Mantis
-        if (!forceSummon && DataSingleton.BossFightLevel >= bossGreenData.mantisMinLvToUse && Time.time >= lastMantisSummonTime + bossGreenData.mantisSummonCooldown)
-        {
-            numWorkInt = 0;
-            for (int j = 0; j < activeMinions.Count; j++)
-            {
-                if (activeMinions[j].MinionType == GreenMinionType.Mantis)
-                {
-                    numWorkInt++;
-                }
-            }
-
-            if (numWorkInt < bossGreenData.mantisMaxDuplicatesPerLv[DataSingleton.BossFightLevel - 1])
-            {
-                forceSummon = true;
-                prioritySummonMinion = GreenMinionType.Mantis;
-            }
+        if (CanSummonMinionType(GreenMinionType.Mantis))
+        {
+            forceSummon = true;
+            prioritySummonMinion = GreenMinionType.Mantis;
         }
 
         //Bombardier
-        if (!forceSummon && DataSingleton.BossFightLevel >= bossGreenData.bombardierMinLvToUse)
-        {
-            numWorkInt = 0;
-            for (int j = 0; j < activeMinions.Count; j++)
-            {
-                if (activeMinions[j].MinionType == GreenMinionType.Bombardier)
-                {
-                    numWorkInt++;
-                }
-            }
-
-            if (numWorkInt < bossGreenData.bombardierMaxDuplicatesPerLv[DataSingleton.BossFightLevel - 1])
+        if (!forceSummon)
+        {
+            if (CanSummonMinionType(GreenMinionType.Bombardier))
             {
                 availableMinionTypes.Add(GreenMinionType.Bombardier);
                 // For example, with minionsMaxNotSummonedCount at 3, three summons without a
@@ -543,18 +526,9 @@
         }
 
         //Hornet
-        if (!forceSummon && DataSingleton.BossFightLevel >= bossGreenData.hornetMinLvToUse)
-        {
-            numWorkInt = 0;
-            for (int j = 0; j < activeMinions.Count; j++)
-            {
-                if (activeMinions[j].MinionType == GreenMinionType.Hornet)
-                {
-                    numWorkInt++;
-                }
-            }
-
-            if (numWorkInt < bossGreenData.hornetMaxDuplicatesPerLv[DataSingleton.BossFightLevel - 1])
+        if (!forceSummon)
+        {
+            if (CanSummonMinionType(GreenMinionType.Hornet))
             {
                 availableMinionTypes.Add(GreenMinionType.Hornet);
 
@@ -567,18 +541,9 @@
         }
 
         //Spider
-        if (!forceSummon && DataSingleton.BossFightLevel >= bossGreenData.spiderMinLvToUse)
-        {
-            numWorkInt = 0;
-            for (int j = 0; j < activeMinions.Count; j++)
-            {
-                if (activeMinions[j].MinionType == GreenMinionType.Spider)
-                {
-                    numWorkInt++;
-                }
-            }
-
-            if (numWorkInt < bossGreenData.spiderMaxDuplicatesPerLv[DataSingleton.BossFightLevel - 1])
+        if (!forceSummon)
+        {
+            if (CanSummonMinionType(GreenMinionType.Spider))
             {
                 availableMinionTypes.Add(GreenMinionType.Spider);
                 if (spiderNotSummonedCount >= bossGreenData.minionsMaxNotSummonedCount)
@@ -593,10 +558,21 @@
 
         if (!forceSummon)
         {
+            // A chained summon can use up the last type under its cap, so this is checked again
+            // here and not only when the cast starts.
+            if (availableMinionTypes.Count == 0)
+            {
+                return;
+            }
+
             // Without a forced type, the minion is chosen uniformly from the types still under
             // their duplicate caps at this level.
             chosenMinion = availableMinionTypes[Random.Range(0, availableMinionTypes.Count)];
         }
+
+        // Platform and type are both settled, so the summon goes ahead. Each one, including each
+        // chained one, charges minionSummonHealthCost.
+        ChangeHealth(-bossGreenData.minionSummonHealthCost);
 
         // Updates every minion type summon cooldown
         if (chosenMinion != GreenMinionType.Spider)
@@ -673,12 +649,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the level has unlocked the type and fewer of it are alive than its duplicate cap.
+    /// The mantis must also be off its own summon cooldown.
+    /// </summary>
+    bool CanSummonMinionType(GreenMinionType type)
+    {
+        int levelIndex = DataSingleton.BossFightLevel - 1;
+        int activeCount = 0;
+        for (int i = 0; i < activeMinions.Count; i++)
+        {
+            if (activeMinions[i].MinionType == type)
+            {
+                activeCount++;
+            }
+        }
+
+        switch (type)
+        {
+            case GreenMinionType.Mantis:
+                return DataSingleton.BossFightLevel >= bossGreenData.mantisMinLvToUse && Time.time >= lastMantisSummonTime + bossGreenData.mantisSummonCooldown && activeCount < bossGreenData.mantisMaxDuplicatesPerLv[levelIndex];
+            case GreenMinionType.Bombardier:
+                return DataSingleton.BossFightLevel >= bossGreenData.bombardierMinLvToUse && activeCount < bossGreenData.bombardierMaxDuplicatesPerLv[levelIndex];
+            case GreenMinionType.Hornet:
+                return DataSingleton.BossFightLevel >= bossGreenData.hornetMinLvToUse && activeCount < bossGreenData.hornetMaxDuplicatesPerLv[levelIndex];
+            case GreenMinionType.Spider:
+                return DataSingleton.BossFightLevel >= bossGreenData.spiderMinLvToUse && activeCount < bossGreenData.spiderMaxDuplicatesPerLv[levelIndex];
+            default:
+                return false;
+        }
+    }
+
+    bool CanSummonAnyMinionType()
+    {
+        return CanSummonMinionType(GreenMinionType.Mantis) || CanSummonMinionType(GreenMinionType.Bombardier) || CanSummonMinionType(GreenMinionType.Hornet) || CanSummonMinionType(GreenMinionType.Spider);
+    }
+
     void MinionSummonLogic()
     {
         // Only the cast is triggered here; SummonMinion is public and is not called in this
         // method. Setting LastBossGreenSkill right away keeps the trigger from firing again on
-        // following frames.
-        if (minionUnusedIndexes.Count > 0 && Time.time > LastBossGreenSkill + bossGreenData.minionSummonCooldown)
+        // following frames. The cast is held back while no minion type could be summoned.
+        if (minionUnusedIndexes.Count > 0 && Time.time > LastBossGreenSkill + bossGreenData.minionSummonCooldown && CanSummonAnyMinionType())
         {
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Frog_Summon, transform.position);
             LastBossGreenSkill = Time.time;
